Cheat flags on a game profile do not survive a save and reload. The profile keeps them only in memory, and saving writes lives, diamonds, score, level statuses and respawn data but nothing about cheats. After a reload, the all-levels cheat or the no-lose-lives cheat is back to off, even though the player turned it on and the profile was saved.

Saving should store the cheat flags, and loading should restore them. Profiles saved before this change must still load, and their cheats should simply keep their default values. Existing saved keys must stay untouched.

Cheats live in `m_cheats`, a dictionary from `Cheat` to bool. `SetCheat` writes to it and `IsCheatEnabled` reads it, treating a missing entry as off. `Init` registers `CHEAT_ALL_LEVELS_AVAILABLE` as false under a "setup cheats" comment. `Write` stores "LevelProgress" and then goes on to the current level, and `Read` rebuilds `m_levelProgress` from that key. Neither method touches `m_cheats`. So the only cheat state after a load is whatever the instance already held. The profile code builds a fresh `GameProgress`, calls `Init` on it and probably `Read` afterwards, which means every cheat is off once a profile is loaded again. Both cheats change real behaviour: `CheckLevelStatus` consults the all-levels cheat and `UpdateLives` consults the no-lose-lives cheat. Losing them silently on reload is a gap in the file's own save/load job.

I plan to follow the existing "LevelProgress" pattern. `Write` will build an "id,value," string from `m_cheats`, with the cheat as its enum integer and the flag as 1 or 0, and store it under a new "Cheats" key. I will not fold the cheats into "LevelProgress" or any other existing key. `Read` splits on commas and pairs keys with values, and saved data already depends on that layout. A separate key leaves every existing value byte-for-byte the same.

Another option is one PlayerPrefs int per cheat, like "IsPunk". A single string is better because it needs no code change when a cheat is added to the enum, and it matches how the file already stores collections.

Old saves need care. A profile written before this change has no "Cheats" key. `PlayerPrefs.GetString` would return an empty string, and if `Read` cleared `m_cheats` first, that would look the same as "no cheats". The effect is the same today, but I would rather not depend on what an empty string means. So `Read` checks `PlayerPrefs.HasKey("Cheats")` and changes `m_cheats` only when the key exists. Without the key, the instance keeps whatever `Init` set. With the key, the dictionary is cleared and filled from the pairs. That way a cheat that was switched off and saved stays off, rather than being overlaid on old entries.

Parsing mirrors the level-progress loop. The trailing comma leaves an empty last piece, and the integer division by two drops it. Each cheat id goes through `System.Convert.ToInt32` like the other reads. I guard it with `Enum.IsDefined(typeof(Cheat), cheatId)` so that an id no longer in the enum is skipped instead of becoming an undefined `Cheat` value. `Enum` comes from `System`, which is already imported. The value is on only when the piece is exactly "1", which matches what `Write` produces.

Because the enum integer is now saved, reordering `Cheat` would change how saved cheats read. That is the same caveat the `LevelStatus` summary states, so I extend the `Cheat` summary to say it. I also expand the "setup cheats" comment in `Init` to note that these are defaults which `Read` replaces when a saved key exists. The `IsCheatEnabled` comment, "Init registers only the all-levels cheat", stays true.

An example: a profile that has run `Init` and then `SetCheat(CHEAT_DONT_LOSE_LIFES, true)`. The dictionary probably enumerates in insertion order, so it holds {0: false, 1: true}. Today `Write` stores nothing for it. After a reload through `Init` and `Read`, `IsCheatEnabled(CHEAT_DONT_LOSE_LIFES)` returns false. With the change, "Cheats" holds "0,0,1,1,". Splitting that gives five pieces and two pairs, so `Read` restores both entries and the same call returns true. In a second case, an old save with no "Cheats" key goes through `Init` and `Read` and ends with `CHEAT_ALL_LEVELS_AVAILABLE` false and nothing else, exactly as today.

A test should set both cheats, call `Write`, build a new instance with `Init` and `Read`, and assert that both flags come back. A second case should delete the "Cheats" key and check that `Read` leaves the `Init` defaults in place. A third should store an unknown id such as "7,1," and check that loading neither throws nor enables anything.

@@ -26,7 +26,9 @@
         LEVEL_PERFECT
     }
     /// <summary>
-    /// Flags kept in m_cheats; a cheat with no entry counts as off in IsCheatEnabled.
+    /// Flags kept in m_cheats; a cheat with no entry counts as off in IsCheatEnabled. Write stores
+    /// each cheat under its integer value and Read casts it back, so reordering or inserting
+    /// members would change how saved cheats read.
     /// </summary>
     public enum Cheat
     {
@@ -113,7 +115,7 @@
         m_timeLeft = 0;
         m_lastLevelStatus = LevelStatus.LEVEL_LOCKED;  
 
-        // setup cheats
+        // setup cheats; these are defaults that Read replaces when cheats were saved
         SetCheat(Cheat.CHEAT_ALL_LEVELS_AVAILABLE, false);
 
         // setup the level statuses
@@ -741,6 +743,15 @@
         }
         PlayerPrefs.SetString("LevelProgress", hint);
 
+        // save the cheat flags as "cheat,enabled," pairs, e.g. "0,0,1,1,", with the cheat as its
+        // enum integer and 1 for on
+        string cheats = string.Empty;
+        foreach (KeyValuePair<Cheat, bool> cheat in m_cheats)
+        {
+            cheats = cheats + (int)cheat.Key + "," + (cheat.Value ? 1 : 0) + ",";
+        }
+        PlayerPrefs.SetString("Cheats", cheats);
+
         // save current level progress
         PlayerPrefs.SetString("CurrentLevel", m_currentLevel);
         // Respawn keys are written only while a level is in progress; otherwise the old values
@@ -806,6 +817,22 @@
             m_levelProgress[hint_a[i * 2 + 0]] = (LevelStatus)(System.Convert.ToInt32(hint_a[i * 2 + 1]));
         }
 
+        // restore cheats; a profile saved without the key keeps the cheats it already has, and
+        // ids that are no longer cheats are skipped
+        if (PlayerPrefs.HasKey("Cheats"))
+        {
+            hint_a = PlayerPrefs.GetString("Cheats").Split(',');
+            m_cheats.Clear();
+            for (int i = 0; i < (hint_a.Length / 2); i++)
+            {
+                int cheatId = System.Convert.ToInt32(hint_a[i * 2 + 0]);
+                if (Enum.IsDefined(typeof(Cheat), cheatId))
+                {
+                    m_cheats[(Cheat)cheatId] = (hint_a[i * 2 + 1] == "1");
+                }
+            }
+        }
+
         // restore current level progress
         m_currentLevel = PlayerPrefs.GetString("CurrentLevel");
         // Respawn data is read only when a current level name was saved, matching Write.
